Every bomb leaves the hand at the same flat 30 units per second along the aim direction, whatever the upgrade level. Designers want to tune the throw speed for each bomb type, and to add an upward arc, from the inspector, without changing how current prefabs behave.

UsingMagic picks one of three rigidbodies from the dynamite upgrade level: 0 is standard dynamite, 1 is the frag grenade and 2 is the proximity bomb. It then sets the velocity of whatever it spawned to MagicSpellOrigin.forward * 30. The speed is a literal and there is no vertical part beyond what forward already holds. So a heavy proximity bomb and a light grenade fly the same straight line, and tuning either one means a code change.

I want one serialized speed per bomb type, all defaulting to 30, plus a single lift value that defaults to 0. Each branch of the existing if-chain records the speed of the bomb it spawns in a local throwSpeed. The final velocity becomes forward * throwSpeed + Vector3.up * throwLift. I use world up for the lift rather than MagicSpellOrigin.up, so the arc stays upward even when the origin is pitched down. A single shared speed field would be simpler, but it would not let the three types feel different, and that difference is the point. Putting speed on the bomb prefabs themselves would spread the tuning across assets this class does not own.

With the defaults of 30, 30, 30 and 0, the result is exactly today's forward * 30 for every level, so existing scenes and prefabs keep their throw. Unity fills newly added serialized fields from their initializers. An upgrade level outside 0 to 2 still spawns nothing, as it does today, and throwSpeed is initialised only so the local is definitely assigned. Nothing else in the class reads the throw speed, and the mana and ammo costs are untouched.

Example: with forward (0,0,1), upgrade level 2, proxBombSpeed set to 18 and throwLift set to 5, the bomb gets (0,5,18), where today it gets (0,0,30). A spell test that already assigns proxBomb can pin two things: the spawned bomb's velocity equals forward * proxBombSpeed + up * throwLift, and it equals forward * 30 when the defaults are left alone.

@@ -24,6 +24,11 @@
     public Rigidbody standardDynamite;
     public Rigidbody proxBomb;
     public Rigidbody fragGrenade;
+    [Header("Throw Properties")] public float standardDynamiteSpeed = 30f;
+    public float fragGrenadeSpeed = 30f;
+    public float proxBombSpeed = 30f;
+    // Extra world-up velocity added to every throw; 0 keeps the straight forward throw.
+    public float throwLift = 0f;
     public AudioClip magic3;
     public bool usingMagic;
     public bool canUseMagic;
@@ -128,23 +133,28 @@
         SCRIPT_PLAYER_SYSTEM.mana -= spellsManager.getBombermanManaCost();
         SCRIPT_PLAYER_SYSTEM.dynamiteAmmo -= 1;
         Rigidbody bullObject = null;
+        float throwSpeed = 0f;
         // Upgrade level 0 throws standard dynamite, 1 throws a frag grenade and 2 throws a
-        // proximity bomb.
+        // proximity bomb, each at its own throw speed.
         if (upgradesManager.getDynamiteUpgrade() == 0)
         {
             bullObject = Instantiate(standardDynamite, MagicSpellOrigin.position, MagicSpellOrigin.rotation);
+            throwSpeed = standardDynamiteSpeed;
         }
         else if (upgradesManager.getDynamiteUpgrade() == 2)
         {
             bullObject = Instantiate(proxBomb, MagicSpellOrigin.position, MagicSpellOrigin.rotation);
+            throwSpeed = proxBombSpeed;
         }
         else if (upgradesManager.getDynamiteUpgrade() == 1)
         {
             bullObject = Instantiate(fragGrenade, MagicSpellOrigin.position, MagicSpellOrigin.rotation);
+            throwSpeed = fragGrenadeSpeed;
         }
 
-        // The bomb leaves at 30 units per second along the origin's forward axis.
-        bullObject.velocity = MagicSpellOrigin.forward * 30;
+        // The bomb leaves at its type's speed along the origin's forward axis, plus throwLift
+        // units per second straight up for an arc.
+        bullObject.velocity = MagicSpellOrigin.forward * throwSpeed + Vector3.up * throwLift;
         usingMagic = false;
     }
 
